The quick census always produces employees who are all exactly the average age, with one shared birth date. Rates that depend on age bands come out flat. A broker who knows the group is mixed has no way to show that short of entering a full census.

Add an optional setting on the census step for how many years the placeholder ages may spread either side of the average. The ages must still average to the entered value. When the setting is left at its default, the census must stay exactly as it is today.

Today `GetQuoteMembers` sets the birth date once, before its loop. It takes the effective date, goes back `avgAge` years and uses 1 January of that year. Every member then gets `Age = avgAge` and that same `DOB`. The members differ only in `LastName` and `Order`. The class comment says the same thing: the count and age become identical placeholder employees. Because of that, the quick census cannot express any variation in age, even though the user often knows roughly how wide the group's ages run.

I want one optional number, bound like the other inputs, giving how many years either side of the average the ages may run. It becomes a public property beside `AvgAgeofEmployees`, in the same `SetProperty` style, so a slider in the census view can probably bind it later. Negative values are clamped to zero in the setter. A default of zero means nothing changes for current callers. The view sets `NumberofEmployees` and `AvgAgeofEmployees`, then calls `AddQuoteMembers(count, age)`, and that path stays as it is.

I thought about adding a third parameter to `AddQuoteMembers` instead. `GetQuoteMembers` already reads view-model state such as `newQuoteModel`, though, and the count and age are also bindable properties. A property keeps the public method signature unchanged and matches how the view already feeds this class. `AddQuoteMembers` itself needs no change. The quote name suffix still records the average age and the headcount, and that stays correct because the average is preserved.

Distributing the ages needs care, because the server prices the census and the quote name claims an average. I spread the offsets evenly from minus spread to plus spread across the members. I use integer arithmetic: the offset for member i is `(2 * spread * i - spread * (n - 1)) / (n - 1)`. For member i and member n - 1 - i the numerators are exact negatives of each other. C# integer division truncates toward zero, so the two quotients are also exact negatives. The offsets therefore cancel in pairs, and the average stays exactly `avgAge`. A floating-point formula followed by rounding could drift by a year on one side and break that guarantee, which is why I avoid it.

Take 4 employees, average 45, spread 5. Today all four get age 45 and a birth date of 1 January of Y minus 45, where Y is the effective year. With the new lines the numerators are -15, -5, 5 and 15 over 3, which give offsets -5, -1, 1 and 5. The ages become 40, 44, 46 and 50, which still sum to 180. Each member gets 1 January of its own year, so 1 January of Y minus 40 for the first and Y minus 50 for the last. With a spread of 0 the ages are 45, 45, 45, 45, as today.

The low end needs a floor. A young average with a wide spread would otherwise produce teenagers or even non-positive ages. Clamping single ages would shift the average, so I narrow the spread itself to at most `avgAge - 18`, kept in a constant near the fields. For example, 3 employees, average 20 and a requested spread of 10 narrow to a spread of 2. The numerators are -4, 0 and 4 over 2, so the ages come out 18, 20 and 22. If the average is 18 or below, the spread becomes 0 and everyone sits at the average, as today. With fewer than two members there is nothing to spread. The spread is forced to 0 in that case, which also avoids dividing by `n - 1 = 0`.

The birth-date logic moves into a small private helper that takes the effective date and an age. That lets each member get its own date while keeping the existing approach: `AddYears`, then parsing "01/01/" plus the year. The comments about culture-neutral parsing and the year example move with it. The effective-date conversion stays inside the `try`, and so does every call of the helper from the loop. A bad date or an out-of-range year still ends in the catch and returns an empty list.

One subtle difference: the date used to be computed even for a zero count. A huge `avgAge` could then throw and land in the catch, and that catch also returned an empty list. With a zero count the result is now empty without any birth date being computed, so callers see the same outcome. Last names and `Order` are unchanged. That matters because `AddQuoteMembers` matches server replies back by last name.

Three comments become false and need mending: the class header's "identical placeholder employees", the summary on `GetQuoteMembers` saying the members differ only in `LastName` and `Order`, and the old inline note that every member shares one birth date.

A test should pin down several cases. A spread of 0 yields the same ages and dates as today. A spread of 5 with 4 members at 45 yields 40, 44, 46 and 50, averaging 45. An average of 20 with a requested spread of 10 never goes below 18. A single member ignores the spread. A negative value assigned to the property reads back as 0. The existing test, which checks that every returned member got a non-zero id, should keep passing unchanged because the last names are untouched.

@@ -1,8 +1,9 @@
 /*
  * Backs the census step of a quote: it holds the employee count, average age, font sizes and an
  * error flag for binding, and its two commands only log an analytics event and broadcast a
- * MessagingCenter message. AddQuoteMembers turns the count and age into identical placeholder
- * employees and posts them as the quote's census. On a non-empty reply it adds an age and
+ * MessagingCenter message. AddQuoteMembers turns the count and age into placeholder employees,
+ * all of the average age unless AgeSpread asks for ages spread evenly around it, and posts them
+ * as the quote's census. On a non-empty reply it adds an age and
  * headcount suffix to the quote name, saves the quote and copies the server ids onto the local
  * members. Both methods read the NewQuoteModel given to the constructor, and QuoteMembers is
  * replaced on every submission.
@@ -40,7 +41,11 @@
 
         int _numberofEmployees;
         int _avgAgeofEmployees;
+        int _ageSpread;
         bool errorLabelVisible;
+
+        // Youngest age a spread member may get; a wider spread is narrowed to stay above it.
+        const int MinimumSpreadAge = 18;
 
         int groupAndCarrierFontSize = 16;
         public int GroupAndCarrierFontSize
@@ -102,6 +107,22 @@
                 SetProperty(ref _avgAgeofEmployees, value);
             }
 
+        }
+
+        /// <summary>
+        /// How many years the placeholder ages may lie either side of the average. Zero, the
+        /// default, keeps every member at the average age as before.
+        /// </summary>
+        public int AgeSpread
+        {
+            get
+            {
+                return _ageSpread;
+            }
+            set
+            {
+                SetProperty(ref _ageSpread, value < 0 ? 0 : value);
+            }
         }
         public bool ErrorLabelVisible
         {
@@ -197,8 +218,9 @@
         }
 
         /// <summary>
-        /// Builds numberOfEmployee members that differ only in LastName and Order. Zero or a
-        /// negative count gives an empty list, which AddQuoteMembers still sends.
+        /// Builds numberOfEmployee members that differ only in LastName and Order, and also in Age
+        /// and DOB when AgeSpread is set. Zero or a negative count gives an empty list, which
+        /// AddQuoteMembers still sends.
         /// </summary>
         List<QuoteMember> GetQuoteMembers(int numberOfEmployee, int avgAge)
         {
@@ -207,21 +229,22 @@
                 var toDate = Convert.ToDateTime(newQuoteModel.EffectiveDate);
                 List<QuoteMember> quoteMembers = new List<QuoteMember>();
 
-                // Every member gets the same birth date, 1 January of the year that lies avgAge
-                // years before the effective date. With an effective date in year Y and avgAge 40,
-                // that is 1 January of Y minus 40.
-                var yearsValue = toDate.AddYears(-avgAge);
-                // The text is parsed with the current culture, but 01/01 means 1 January under
-                // day-first and month-first orders alike.
-                var date = Convert.ToDateTime("01/01/" + yearsValue.Year);
+                // Ages are spread evenly around avgAge when AgeSpread is set. The spread is
+                // narrowed so that the youngest member is not below MinimumSpreadAge, and it is
+                // ignored for fewer than two members or when avgAge is already at or below that age.
+                var spread = numberOfEmployee > 1 ? Math.Max(0, Math.Min(AgeSpread, avgAge - MinimumSpreadAge)) : 0;
                 for (int i = 0; i < numberOfEmployee; i++)
                 {
                     QuoteMember inputData = new QuoteMember();
                     inputData.QuoteId = newQuoteModel.QuoteId;
-                    inputData.Age = avgAge;
+                    // Offsets for member i and member numberOfEmployee - 1 - i are equal and
+                    // opposite, and integer division truncates both toward zero alike, so the ages
+                    // still average exactly avgAge.
+                    var age = spread > 0 ? avgAge + (2 * spread * i - spread * (numberOfEmployee - 1)) / (numberOfEmployee - 1) : avgAge;
+                    inputData.Age = age;
                     inputData.CountyCode = newQuoteModel.CountyCode;
                     inputData.Dependents = new List<QuoteMember>();
-                    inputData.DOB = date;
+                    inputData.DOB = GetBirthDate(toDate, age);
                     inputData.GenderTypeId = ConfigurationManager.GenderTypeId;
                     inputData.MemberTypeId = ConfigurationManager.MemberTypeId;
                     inputData.FirstName = "";
@@ -255,5 +278,16 @@
                 return new List<QuoteMember>();
             }
         }
+
+        // A member of the given age gets 1 January of the year that lies age years before the
+        // effective date. With an effective date in year Y and age 40, that is 1 January of Y
+        // minus 40.
+        DateTime GetBirthDate(DateTime toDate, int age)
+        {
+            var yearsValue = toDate.AddYears(-age);
+            // The text is parsed with the current culture, but 01/01 means 1 January under
+            // day-first and month-first orders alike.
+            return Convert.ToDateTime("01/01/" + yearsValue.Year);
+        }
     }
 }
